The test helper reaches into the game by reflection, but when a lookup fails it ends in a bare NullReferenceException that names nothing. A misspelt field, a field that now lives on a base class, or a MonoGame build without the hidden keyboard setter all fail the same opaque way. Tests should find inherited private fields and report clearly which member could not be found.

Play reads and writes screen state through reflection. Get and Set both call screen.GetType().GetField(field, Private) and use the result straight away. Press calls typeof(Keyboard).GetMethod("SetKeys", ...) and invokes it without checking. All three lookups return null when nothing matches. The next call on that null result throws a NullReferenceException with no member name and no type name in its message. AssertShows reads "_image" through Get, so a screen without that field fails in the same unhelpful way.

There is also a real gap, beyond the poor message. GetField with Instance | NonPublic on the runtime type does not return private fields declared on a base class. If a screen ever moves shared state such as "_image" into a common base class, possibly one shared by the screens that show a picture, Get and Set stop finding a field that is really there. The lookup should walk up the type chain and ask each type for its own declared field. When nothing is found anywhere, it should throw an ArgumentException that names the runtime type and the field. Keeping this in one private helper used by both Get and Set means the two cannot drift apart. I considered catching the NullReferenceException around each call, but that would hide the cause and would still miss inherited private fields. Press needs a separate check, because its failure comes from the MonoGame build and not from a test's argument. It should throw an InvalidOperationException that says the SetKeys method is missing.

Take an example. Play.Set(bay, "_shipLocaton", new Vector2(1000, 70.05f)) on a BayGameScreen currently throws NullReferenceException from SetValue. With the new lookup it throws ArgumentException "BayGameScreen has no field _shipLocaton." with the parameter name field. A correct call such as Play.Set(bay, "_shipLocation", new Vector2(820, 480)) still finds the field on the first type it checks, which is BayGameScreen itself, and behaves as it does today. AssertShows("Victory") likewise still reads "_image" from the current screen. If that field is declared on a base class, it is now found instead of crashing.

On edge cases: DeclaredOnly together with the loop means a private field shadowed in a subclass resolves to the most derived one, which matches what GetField returns today when the field is on the runtime type. The loop ends when BaseType becomes null after object, so it cannot run forever. The casts in Get and the type check in SetValue are left alone. A wrong T or value type still throws the same exceptions it throws now. Public callers keep the same signatures, so every existing test compiles unchanged.

A test could call Play.Get<int>(bay, "_noSuchField") and assert an ArgumentException whose message contains the field name. Together with the existing calls that read "_image" and write "_shipLocation", that covers both the found and the missing paths.

@@ -37,18 +37,22 @@
 
         public static void Press(params Keys[] keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+            var setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
+            if (setKeys == null)
+            {
+                throw new InvalidOperationException("Keyboard has no SetKeys method to fake key presses with.");
+            }
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         public static T Get<T>(object screen, string field)
         {
-            return (T)screen.GetType().GetField(field, Private).GetValue(screen);
+            return (T)FieldOf(screen, field).GetValue(screen);
         }
 
         public static void Set(object screen, string field, object value)
         {
-            screen.GetType().GetField(field, Private).SetValue(screen, value);
+            FieldOf(screen, field).SetValue(screen, value);
         }
 
         public static BayGameScreen NewBay()
@@ -73,5 +77,19 @@
         {
             Assert.Same(Globals.Content.Load<Texture2D>(picture), Get<Texture2D>(Globals.CurrentScreen, "_image"));
         }
+
+        /// <summary>Finds a private field of the screen, also among those its base classes declare.</summary>
+        private static FieldInfo FieldOf(object screen, string field)
+        {
+            for (var type = screen.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, Private | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new ArgumentException(screen.GetType().Name + " has no field " + field + ".", nameof(field));
+        }
     }
 }
